Registration promises that invalid configuration fails at startup, but only the base URLs are held to that. An operation timeout of zero, or an access key ending in a line break, is accepted silently and blows up later, when one of the typed clients is first created, with an exception that does not say which option is wrong. Unusable timeouts and access keys should be rejected during registration, before any service is added, with an ArgumentException naming the offending option. Every value that works today, including an infinite timeout and a blank key, must keep working.

The header comment says that the base URLs are checked before anything is registered, so that invalid configuration fails at startup. That holds for the URLs and for nothing else. OperationTimeout and APIAccessKey go straight from the options into the two configuration delegates, and those delegates do not run during registration. They run when the HTTP client factory builds a client, which normally means the first time something resolves IDataListWrite or IDataListQuery.

Both values can be refused at that moment. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds. DefaultRequestHeaders.Add throws FormatException when a custom header value contains a line break it does not allow. So a host with a bad setting starts cleanly and then fails on the first piece of work that needs the data services, far from the place where the setting was given.

Take OperationTimeout equal to TimeSpan.Zero. Under the present lines registration succeeds, and resolving IDataListWrite later throws from the Timeout setter, whose parameter is just called value. Under the new lines registration itself throws an ArgumentException with the parameter name OperationTimeout, and the setter's own exception is kept as the inner one. Now take an APIAccessKey of "abc" followed by a carriage return and line feed, which is easy to get from a file. It is not blank, so the present code passes it to Add and gets a FormatException at client creation. The new code turns that into an ArgumentException naming APIAccessKey, again during registration.

The obvious alternative is to write the conditions out by hand next to the URL checks: compare the timeout with zero, the infinite value and the upper bound, then search the key for line breaks. I don't like that, because it restates rules that belong to HttpClient. The line break rule in particular has not been equally strict in every runtime version, so a handwritten check could turn away a value the platform accepts, or let through one it refuses. Instead I apply the settings to a throwaway HttpClient and let it judge. It is disposed straight away and sends nothing, so the cost is one short-lived object per registration.

That check is only worth something if it exercises the same assignments as the real clients. Today the buffer size, timeout and header lines are written twice, once per delegate, and a third copy for the check could drift away from both. I therefore move them into one private method, ApplySharedSettings, and call it from the two delegates and from the startup check. The base address stays in each delegate, since it is the only setting that differs between the clients. The order of assignment stays as it is: address first, then buffer size, timeout and header.

Translating the exceptions needs some care. Within the shared method only the timeout can raise ArgumentOutOfRangeException, because int.MaxValue is a legal buffer size, and only the header can raise FormatException. Catching those two types separately therefore identifies the option reliably. For the key I do not attach the original exception, since its text may quote the value on some runtimes, and the option name is enough to act on. ArgumentException matches what the URL check already throws, so a host that handles bad configuration that way needs nothing new.

Valid configurations should see no difference. Timeout.InfiniteTimeSpan is accepted by the setter and so passes the check. A blank key still skips the header, because the IsNullOrWhiteSpace condition moves along with the Add call. The delegates still read from crudOptions when a client is created, not from a copy taken at registration. The one visible shift is for a host that passes an unusable timeout or key and never creates a client: it now fails at startup, which is what the header comment already promises.

The check goes after the URL checks and before services.AddSingleton(crudOptions). A bad URL is therefore still reported first when several settings are wrong, and a rejected call leaves the collection as it was. The header comment has to mention the timeout and the key as well, otherwise it would undersell what is verified.

Tests should pin down that a zero timeout and a negative one such as minus five seconds each throw ArgumentException with ParamName equal to OperationTimeout, and that the key ending in a carriage return and line feed does so with APIAccessKey. In each case the service collection should still be empty. On the positive side, an infinite timeout and a blank key should register, and a client built with a normal key should carry exactly one accessKey value and the configured timeout.

@@ -1,6 +1,7 @@
 /*
  * Registers typed HTTP clients for the write and query services from caller-supplied options. Both
- * base URLs are checked before anything is registered, so invalid configuration fails at startup.
+ * base URLs, the timeout and the access key are checked before anything is registered, so invalid
+ * configuration fails at startup.
  * Both clients share the same timeout, access-key header and handler pipeline, with the logging
  * handler outermost and the token-propagation handler inside it.
  */
@@ -13,6 +14,7 @@
 using TELTATRO.Common.SimpleLogging.Console;
 using TELTATRO.CRUD.Auth.Configuration;
 using System;
+using System.Net.Http;
 
 namespace TELTATRO.CRUD.UI.DataAccess.Extensions
 {
@@ -41,6 +43,25 @@
                 throw new ArgumentException("Invalid Url", nameof(crudOptions.QueryServiceBaseUrl));
             }
 
+            // The configuration delegates below run only when a client is created. Applying the same
+            // settings to a throwaway client makes a value that HttpClient refuses fail here.
+            using (var probe = new HttpClient())
+            {
+                try
+                {
+                    ApplySharedSettings(probe, crudOptions);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentException("Invalid Timeout", nameof(crudOptions.OperationTimeout), ex);
+                }
+                catch (FormatException)
+                {
+                    // The original exception is not attached because its text may quote the key.
+                    throw new ArgumentException("Invalid Access Key", nameof(crudOptions.APIAccessKey));
+                }
+            }
+
             services.AddSingleton(crudOptions);
             // What the handlers need, unless the host registered its own.
             services.AddHttpContextAccessor();
@@ -57,11 +78,7 @@
                 // A trailing slash makes relative request paths append to the base path instead of
                 // replacing its last segment.
                 c.BaseAddress = crudOptions.WriteServiceBaseUrl.EnsureLastSlash().ToAbsoluteUri();
-                c.MaxResponseContentBufferSize = int.MaxValue;
-                c.Timeout = crudOptions.OperationTimeout;
-                // The accessKey header is added only when the key is not blank, so an empty key
-                // sends no header.
-                if (!string.IsNullOrWhiteSpace(crudOptions.APIAccessKey)) c.DefaultRequestHeaders.Add("accessKey", crudOptions.APIAccessKey);
+                ApplySharedSettings(c, crudOptions);
             })
             .AddHttpMessageHandler<LoggingDelegatingHandler>()
             .AddHttpMessageHandler<AccessTokenPropagationDelegatingHandler>();
@@ -69,14 +86,23 @@
             services.AddHttpClient<IDataListQuery, DataListQuery>(c =>
             {
                 c.BaseAddress = crudOptions.QueryServiceBaseUrl.EnsureLastSlash().ToAbsoluteUri();
-                c.MaxResponseContentBufferSize = int.MaxValue;
-                c.Timeout = crudOptions.OperationTimeout;
-                if (!string.IsNullOrWhiteSpace(crudOptions.APIAccessKey)) c.DefaultRequestHeaders.Add("accessKey", crudOptions.APIAccessKey);
+                ApplySharedSettings(c, crudOptions);
             })
             .AddHttpMessageHandler<LoggingDelegatingHandler>()
             .AddHttpMessageHandler<AccessTokenPropagationDelegatingHandler>();
 
             return services;
         }
+
+        // Everything the two clients have in common. The startup check runs this method too, so a
+        // setting added here is checked in the same way as it is used.
+        private static void ApplySharedSettings(HttpClient client, CRUDComponentsOptions crudOptions)
+        {
+            client.MaxResponseContentBufferSize = int.MaxValue;
+            client.Timeout = crudOptions.OperationTimeout;
+            // The accessKey header is added only when the key is not blank, so an empty key
+            // sends no header.
+            if (!string.IsNullOrWhiteSpace(crudOptions.APIAccessKey)) client.DefaultRequestHeaders.Add("accessKey", crudOptions.APIAccessKey);
+        }
     }
 }
